The aura manager keeps add-buff and remove-buff listener tables and hands out ids for them, but it offers no way to fire them. Anything that wants to announce a buff has to loop over the public dictionaries itself. That breaks as soon as a listener unregisters during its own callback, and it gives no reliable call order. The manager should raise both kinds of event itself. Listeners should run oldest registration first. It should be safe to register or unregister from inside a callback, and one failing listener should not silence the rest. Callers also need a way to drop a listener by id without knowing its table, and to clear everything.

Today the manager is half of an event system. `registerAddBuffListener` and `registerRemoveBuffListener` store callbacks of type `System.Action<int, StructureBuff>` in two public dictionaries, keyed by ids from `_getIndex`. The two destroy methods take them out again. Nothing in the manager ever invokes them. The header comment says only that the manager "keeps" two id-keyed tables, and that is all it does. Any code that wants to notify listeners has to reach into `addBuffListener` or `removeBuffListener` directly and enumerate it.

Enumerating those dictionaries directly has two real problems. The first is re-entrancy. The natural thing for a one-shot listener to do is call `destroyAddBuffListener` with its own id from inside the callback. If the caller is in the middle of a `foreach` over `addBuffListener`, that `Remove` invalidates the enumerator, and the next `MoveNext` throws `InvalidOperationException`. The same happens if a callback registers another listener. The second problem is ordering. `Dictionary` makes no promise about enumeration order, and once entries have been removed it usually reuses the freed slots. So a listener registered late can be enumerated before one registered early.

Here is a concrete case. Register add listener A, which gets id 1. Register add listener B, id 2. Register remove listener C, id 3. Destroy id 1, then register add listener D, id 4. Enumerating `addBuffListener` now may well yield D before B, because D can land in the slot A vacated. A hand-written loop over the table would call D first. With the manager doing the dispatch, B (id 2) is called before D (id 4) every time.

The fix is to give the manager `notifyAddBuff` and `notifyRemoveBuff`, which take the same two arguments the listener delegate takes. Both delegate to one private helper, `_dispatch`, which receives the table to fire. The helper copies the table's keys into a fresh `List<int>`, sorts it, and walks the copy. For each id it looks the callback up again with `TryGetValue`. A listener destroyed earlier in the same dispatch is therefore skipped instead of being called after it was removed. A listener registered during the dispatch has an id that is not in the snapshot, so it waits for the next notification. Mutating the real dictionary during the walk is harmless, because the walk never enumerates it.

Sorting by id gives registration order because of how ids are made. `_getIndex` pre-increments a single counter shared by both tables, so every id is larger than every id handed out before it. I state that in the `_getIndex` doc comment, because the dispatch order now depends on it. For the same reason, the new `clearBuffListeners` must not reset `_index`. If it did, a stale id kept by some caller could later remove a brand-new listener that happened to get the same number. Order would also go wrong relative to anything registered afterwards.

I considered a shared, reusable snapshot list stored as a field to avoid allocating on every notification. I rejected it because dispatch can nest. A listener reacting to an add-buff event might cause a remove-buff notification, or another add, and an inner dispatch would overwrite the outer one's snapshot while the outer loop is still walking it. A local list per call is correct under nesting. The helper also returns at once when the table is empty, so a manager with no listeners pays no allocation.

I also considered keeping a separate ordered list of ids next to each dictionary instead of sorting on each dispatch. That would mean keeping two structures in step on every register and destroy, and the dictionaries are public and may be touched from outside. Sorting the keys at dispatch time derives the order from whatever the dictionary actually holds. The tables are per structure and small, so the sort costs almost nothing.

A listener that throws should not stop the listeners after it. One broken subscriber could otherwise prevent unrelated systems from ever seeing a buff appear or disappear. The file already imports `UnityEngine`, so the helper catches `Exception` around each invocation, reports it with `Debug.LogException`, and moves on. That keeps the error visible in the console with its stack trace, without turning it into silent loss of the other notifications. `Dictionary.Add` accepts a null value, so a null callback can sit in a table. The helper skips it rather than raising a `NullReferenceException` for every notification.

The ids are shared across both tables, so a caller that only holds an id does not really need to know which table it went into. `destroyBuffListener(int key)` removes the id from both dictionaries. It uses the non-short-circuit `|` so that both `Remove` calls run, and returns whether anything was removed. Since an id lives in at most one table, at most one of the calls can succeed. The existing `destroyAddBuffListener` and `destroyRemoveBuffListener` stay exactly as they are, including the silent ignore of unknown ids that the comment in `destroyRemoveBuffListener` describes. `clearBuffListeners` simply clears both tables.

Existing callers are unaffected. The dictionaries keep their names, types and public visibility, so any code that probably still reads them directly keeps compiling and behaves as before. The register methods keep their signatures and id sequence. `StructureModel` uses only `setBelongModel`, `isOpen`, `update`, `destroy`, `addAura`, `refreshAura` and `getAure`, and none of them change. `StructureAura` and the sorting helper in `Utils` rely on `key` and `auraManagerModel`, which are untouched too.

Nothing in the aura side is rewired here. Whether `StructureAura` should call `notifyAddBuff` when it attaches a buff is a follow-up, and it still has to be checked how it signals buff changes today. This change makes the manager able to raise the events correctly, so that such wiring has one safe entry point instead of several hand-written loops.

Besides the new methods, the header comment now says the tables are raised through the two notify methods in registration order. The `registerAddBuffListener` summary says when its callback fires. `registerRemoveBuffListener` gains a summary noting that it shares the id counter and is raised by `notifyRemoveBuff`. The `_getIndex` summary records that ids only grow, even across a clear.

A test should pin down several things. Registration order must survive removal and reuse, as in the A, B, C, D case, where a notification calls B then D. A listener that destroys itself inside its callback must cause no exception, must stop the same dispatch from calling it again, and must not be called on the next notification. A listener added inside a callback must not run in that dispatch but must run in the next. With three listeners where the middle one throws, the first and third must both run. `notifyRemoveBuff` must never call add listeners. `destroyBuffListener` must return true once and false for the same id afterwards. After `clearBuffListeners`, the next registered id must be one greater than the last id issued before the clear.

@@ -2,7 +2,7 @@
  * Owns one StructureAura per aura type for a single structure model and fans open, refresh and
  * destroy calls out to each of them. update simply runs refreshAura on every aura. It also keeps
  * two id-keyed tables of add-buff and remove-buff callbacks, with ids handed out from one shared
- * counter.
+ * counter, and raises them through notifyAddBuff and notifyRemoveBuff in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,7 @@
 
     /// <summary>
     /// The returned id is what destroyAddBuffListener needs to remove it later.
+    /// The callback is raised by notifyAddBuff, after every listener registered before it.
     /// </summary>
     public int registerAddBuffListener(System.Action<int,StructureBuff> func)
     {
@@ -123,8 +124,20 @@
         addBuffListener.Remove(key);
     }
 
-
-
+    /// <summary>
+    /// Calls every add-buff listener with the given values, oldest registration first.
+    /// A listener removed during the call is skipped; one registered during it waits for the next call.
+    /// </summary>
+    public void notifyAddBuff(int param, StructureBuff buff)
+    {
+        _dispatch(addBuffListener, param, buff);
+    }
+
+
+
+    /// <summary>
+    /// Shares the id counter with registerAddBuffListener; the callback is raised by notifyRemoveBuff.
+    /// </summary>
     public int registerRemoveBuffListener(System.Action<int, StructureBuff> func)
     {
         int index = _getIndex();
@@ -138,10 +151,69 @@
         removeBuffListener.Remove(key);
     }
 
+    /// <summary>
+    /// Calls every remove-buff listener with the given values, oldest registration first.
+    /// A listener removed during the call is skipped; one registered during it waits for the next call.
+    /// </summary>
+    public void notifyRemoveBuff(int param, StructureBuff buff)
+    {
+        _dispatch(removeBuffListener, param, buff);
+    }
+
+    /// <summary>
+    /// Removes a listener by id from whichever table holds it. Returns false for an unknown id.
+    /// </summary>
+    public bool destroyBuffListener(int key)
+    {
+        // Ids are unique across both tables, so at most one of these removes anything.
+        return addBuffListener.Remove(key) | removeBuffListener.Remove(key);
+    }
+
+    /// <summary>
+    /// Drops every add-buff and remove-buff listener. The id counter is not reset, so ids
+    /// handed out before stay unique and can never match a listener registered afterwards.
+    /// </summary>
+    public void clearBuffListeners()
+    {
+        addBuffListener.Clear();
+        removeBuffListener.Clear();
+    }
+
+    private void _dispatch(Dictionary<int, System.Action<int, StructureBuff>> table, int param, StructureBuff buff)
+    {
+        if (table.Count == 0)
+        {
+            return;
+        }
+        // Snapshot the ids so listeners may register or unregister while being called. Ids only
+        // grow, so sorting them restores registration order, which the Dictionary does not keep
+        // once entries have been removed.
+        List<int> ids = new List<int>(table.Keys);
+        ids.Sort();
+        foreach (int id in ids)
+        {
+            System.Action<int, StructureBuff> func;
+            if (!table.TryGetValue(id, out func) || func == null)
+            {
+                continue;
+            }
+            try
+            {
+                func(param, buff);
+            }
+            catch (Exception e)
+            {
+                // One failing listener must not keep the others from hearing about the buff.
+                Debug.LogException(e);
+            }
+        }
+    }
+
 
 
     /// <summary>
     /// Pre-increments, so ids start at 1 and are unique across both listener tables.
+    /// Ids only ever grow, even across clearBuffListeners; notify ordering relies on that.
     /// </summary>
     private int _getIndex()
     {
